A saved-filter menu row keeps showing stale text once its name or display strings have been read. Changing the row's kind or any filter criterion through the model updates the stored filter but leaves the cached label, tooltip, display text and tag/status counts untouched. No change notification is raised, so a bound menu never learns that anything changed. Empty results, such as a separator's name, are also rebuilt on every read instead of being kept.

Edits made through the model should produce fresh text and proper change notifications. There should also be an explicit way to refresh a row after its wrapped filter was changed elsewhere.

Today the four display strings, `Name`, `TooltipText`, `FilterDisplayText` and `TagsStatusDisplayText`, are built lazily. Each getter checks `string.IsNullOrEmpty` on its backing field and calls the matching `Generate…` method only when the field is empty. Nothing ever clears those fields. `Type` is an auto-property. Every criterion setter, from `FilterText` through `TagIDs`, only forwards the value to `_serSavedFilter`. The only property that raises `PropertyChanged` is `IsSelectable`. The header comment and the doc comment on `Type` say this openly: later changes do not update strings that have already been read, and no notification is raised.

That is a real problem for a class whose job is to be a bindable menu row. Take a real filter whose `FilterText` is "door" with no tags or status criteria. After the first read, `FilterDisplayText` is `"door"` in quotes. If the row's `FilterText` is then set to an empty string, the wrapped filter really is empty now, and a fresh generation would give `PhoenixStrings.EmptyFilter`. The cached field still holds `"door"`, though, and no event tells the view to ask again. The same happens with `Type`. Suppose an `EmptyFilter` placeholder has been read and is then switched to `SaveFilter`. Its `Name` stays `PhoenixStrings.EmptyFilter`, and `IsButton` changes value without any notification.

The emptiness test also has an odd side effect. Any string that legitimately generates as empty is never cached. Separator rows produce an empty name, tooltip and display text. A real filter with tags but no text produces an empty `FilterDisplayText`. Every non-filter row produces an empty `TagsStatusDisplayText`. All of these are rebuilt on every read. That is harmless for correctness, but the comments have to explain it in three places, and it stops the cache from meaning "already computed".

I want the cache to follow one rule. A string is computed once and kept until something it depends on changes, and any such change through the model invalidates every cached string and tells listeners. To mark "not computed" I switch the sentinel from "null or empty" to plain `null`, so each getter becomes `if (_name == null)` and so on. The generators always hand back a string, so an empty result now sticks. Clearing a cache then means setting the field back to `null`.

Invalidation lives in one public method, `RefreshDisplayText`. It nulls all four fields and raises `PropertyChanged` for `Name`, `TooltipText`, `FilterDisplayText` and `TagsStatusDisplayText`. I clear all four rather than working out which ones depend on which input. `FilterText` feeds the display text, the tags/status template choice and, probably, the helper-generated name and tooltip. `SiteIdFilter` and the other ints feed `StatusCount`, which every string except the fixed labels uses. `Type` decides everything. Precise dependency tracking would be fragile, and recomputing four short strings on the next read costs almost nothing.

I make the method public for a reason. `SerSavedFilter` is exposed, and `SavedFilterExtensions` reads the wrapped filter directly, so other code can hold the same `ISerSavedFilter` and change it behind the model's back. The `TagIDs` list can also be mutated in place. The model cannot observe either kind of change, so the honest answer is to give callers a way to say "the filter changed, rebuild". The alternative is to drop the cache and generate on every read. I reject that because it throws away the existing lazy design, and the helper-generated names probably do formatting work on each call. It would also still raise no notifications, which is the actual gap for a bound view.

`Type` becomes a full property over a new `_type` field. Its setter acts only when the value really differs, the same pattern `IsSelectable` already uses. It then calls `RefreshDisplayText` and raises `Type` and `IsButton`, since `IsButton` derives purely from `Type`. The two constructors assign `_type` directly instead of going through the setter. Nobody can be subscribed yet, so routing through the setter would only clear already-null caches and fire events into the void. Writing the field directly keeps construction identical to today. Every construction path `SavedFilterHelper` uses, whether by kind or from an `ISerSavedFilter`, still produces the same `Type`.

Each criterion setter gets the same shape. It compares against the wrapped filter's current value, writes through on a difference, and calls a small private `OnCriterionChanged(propertyName)`. That helper refreshes the display strings and then raises `PropertyChanged` for the criterion itself. Comparing first matters because the menu may re-apply the same values when it rebuilds, and equal writes should stay silent, as with `IsSelectable`. For the ints and strings, `!=` is value equality, so setting "door" again does nothing. For `TagIDs` I compare by `ReferenceEquals`. Comparing list contents would hide the case where the same list object has been edited in place, because the stored reference and the new value would then always look equal. Reference comparison at least treats a new list as a change. A comment on that setter points in-place edits to `RefreshDisplayText`.

The getters do not change at all, so everything `SavedFilterExtensions` reads keeps returning the same values: `FilterText`, `SiteIdFilter`, the status ints, `TagIDs` and `SerSavedFilter`. Callers that only read keep working. Callers that set a value now cause events, which is the requested difference. The setters keep their precondition of a non-null wrapped filter. They dereference `_serSavedFilter` exactly as before, just once more for the comparison, so no new failure mode appears for a model built from a null filter.

Some comments become false and need mending. The file header now describes caching of empty results, invalidation on `Type` and criterion changes, notification of the changed property plus the four strings, and the refresh method for external changes. The `Type` doc comment now states what setting it raises. The note in the `Name` getter about separators regenerating on every read is replaced by one saying empty names are cached and cleared on change. In `GenerateFilterDisplayText`, the line claiming an empty result "is then not cached and is rebuilt on each read" now says the empty result is cached like any other. The closing comment in `GenerateTagsStatusDisplayText`, which says the empty result for non-filter rows is never cached, now says it is kept until the next change. The generators themselves stay exactly as they are, so every string a row shows for given inputs is unchanged. Only when those strings are recomputed changes.

Here is how the examples run under the new lines. For the "door" filter, reading `FilterDisplayText` caches `"door"` in quotes. Setting `FilterText` to "" makes `_serSavedFilter.FilterText != value` true, so the value is stored, all four strings are cleared and notified, and then `FilterText` is notified. The next read of `FilterDisplayText` finds text empty and both counts zero and returns `PhoenixStrings.EmptyFilter`. For the placeholder switched from `EmptyFilter` to `SaveFilter`, the setter raises `Type`, `IsButton` and the four strings. `IsButton` now returns true, and `Name` regenerates to `PhoenixStrings.SaveFilter`. A separator's `Name` is generated once as an empty string and then served from `_name` without calling `GenerateFilterName` again.

There is one subtlety in ordering. `OnCriterionChanged` could notify the criterion before the display strings. A listener that reacts to `FilterText` by reading `Name` would therefore still get the old cached value during that callback. To avoid that, I clear the caches first, by calling `RefreshDisplayText` first. That method itself clears all fields before it raises any event. Within `RefreshDisplayText`, a handler that reads any display string already sees a fresh value.

Tests should cover several things. Reading `Name`, changing `Type`, and reading again should give the new label. Setting an equal value for each criterion should raise nothing. Setting a different value should raise that property plus the four display strings. A `Type` change should also raise `IsButton`. A separator's name should be generated only once. Replacing `TagIDs` with a new list should notify, while editing the current list in place should not, until `RefreshDisplayText` is called. After that call, `TagsStatusDisplayText` should reflect the new tag count.

@@ -2,10 +2,11 @@
  * Wraps a stored saved filter as one row of the saved-filter menu. A row is either a real filter
  * or a fixed kind such as the header, a button, a separator or a placeholder. The criteria
  * properties read and write the wrapped filter directly. The four display strings are generated on
- * first read and cached, and they are recomputed only while the cached value is empty. Changing
- * Type or a criterion after a string has been read does not update that string, and no change
- * notification is raised for it. IsSelectable is the only property here that raises
- * PropertyChanged.
+ * first read and cached, including when the generated value is empty. Changing Type or any
+ * criterion through this model to a different value discards the cached strings and raises
+ * PropertyChanged for the changed property and for each display string, so a bound menu row shows
+ * the new text. When the wrapped filter is changed through another reference, or the TagIDs list
+ * is modified in place, RefreshDisplayText does the same. IsSelectable notifies only itself.
  */
 using Dranetia.Phoenix.Common.ViewModel;
 using Dranetia.Phoenix.Common.Resources;
@@ -26,7 +27,7 @@
         public SavedFilterModel(ISerSavedFilter serSavedFilter)
         {
             _serSavedFilter = serSavedFilter;
-            Type = SavedFilterModelType.SavedFilter;
+            _type = SavedFilterModelType.SavedFilter;
         }
 
         public SavedFilterModel(SavedFilterModelType type)
@@ -34,7 +35,7 @@
             // Rows created by kind get a fresh filter object, so the criteria accessors and counts
             // still work on headers, buttons and placeholders.
             _serSavedFilter = new SerSavedFilter();
-            Type = type;
+            _type = type;
         }
 
         private string _name;
@@ -43,9 +44,9 @@
         {
             get
             {
-                // An empty generated name is never cached. Separator rows, whose name is empty,
-                // therefore regenerate it on every read.
-                if (string.IsNullOrEmpty(_name))
+                // The generated name is cached even when it is empty, as it is for separator
+                // rows. The cache is cleared whenever Type or a criterion changes.
+                if (_name == null)
                 {
                     _name = GenerateFilterName();
                 }
@@ -59,7 +60,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_tooltipText))
+                if (_tooltipText == null)
                 {
                     _tooltipText = GenerateFilterTooltipText();
                 }
@@ -73,7 +74,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_filterDisplayText))
+                if (_filterDisplayText == null)
                 {
                     _filterDisplayText = GenerateFilterDisplayText();
                 }
@@ -87,7 +88,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_tagsStatusDisplayText))
+                if (_tagsStatusDisplayText == null)
                 {
                     _tagsStatusDisplayText = GenerateTagsStatusDisplayText();
                 }
@@ -95,64 +96,169 @@
             }
         }
 
-        /// <summary>
-        /// Setting Type after Name or another display string has been read leaves those cached
-        /// strings unchanged.
-        /// </summary>
-        public SavedFilterModelType Type { get; set; }
+        private SavedFilterModelType _type;
+
+        /// <summary>
+        /// Setting Type to a different kind discards the cached display strings and raises
+        /// PropertyChanged for Type, IsButton and each display string.
+        /// </summary>
+        public SavedFilterModelType Type
+        {
+            get => _type;
+            set
+            {
+                if (_type != value)
+                {
+                    _type = value;
+                    RefreshDisplayText();
+                    NotifyPropertyChanged("Type");
+                    NotifyPropertyChanged("IsButton");
+                }
+            }
+        }
 
         public string FilterText
         {
             get { return _serSavedFilter.FilterText; }
-            set { _serSavedFilter.FilterText = value; }
+            set
+            {
+                if (_serSavedFilter.FilterText != value)
+                {
+                    _serSavedFilter.FilterText = value;
+                    OnCriterionChanged("FilterText");
+                }
+            }
         }
 
         public string SiteIdFilter
         {
             get { return _serSavedFilter.SiteIdFilter; }
-            set { _serSavedFilter.SiteIdFilter = value; }
+            set
+            {
+                if (_serSavedFilter.SiteIdFilter != value)
+                {
+                    _serSavedFilter.SiteIdFilter = value;
+                    OnCriterionChanged("SiteIdFilter");
+                }
+            }
         }
 
         public int StatusFilter
         {
             get { return _serSavedFilter.StatusFilter; }
-            set { _serSavedFilter.StatusFilter = value; }
+            set
+            {
+                if (_serSavedFilter.StatusFilter != value)
+                {
+                    _serSavedFilter.StatusFilter = value;
+                    OnCriterionChanged("StatusFilter");
+                }
+            }
         }
 
         public int RecordingFilter
         {
             get { return _serSavedFilter.RecordingFilter; }
-            set { _serSavedFilter.RecordingFilter = value; }
+            set
+            {
+                if (_serSavedFilter.RecordingFilter != value)
+                {
+                    _serSavedFilter.RecordingFilter = value;
+                    OnCriterionChanged("RecordingFilter");
+                }
+            }
         }
 
         public int StreamingFilter
         {
             get { return _serSavedFilter.StreamingFilter; }
-            set { _serSavedFilter.StreamingFilter = value; }
+            set
+            {
+                if (_serSavedFilter.StreamingFilter != value)
+                {
+                    _serSavedFilter.StreamingFilter = value;
+                    OnCriterionChanged("StreamingFilter");
+                }
+            }
         }
 
         public int OnScreenFilter
         {
             get { return _serSavedFilter.OnScreenFilter; }
-            set { _serSavedFilter.OnScreenFilter = value; }
+            set
+            {
+                if (_serSavedFilter.OnScreenFilter != value)
+                {
+                    _serSavedFilter.OnScreenFilter = value;
+                    OnCriterionChanged("OnScreenFilter");
+                }
+            }
         }
 
         public int OnboardStorageFilter
         {
             get { return _serSavedFilter.OnboardStorageFilter; }
-            set { _serSavedFilter.OnboardStorageFilter = value; }
+            set
+            {
+                if (_serSavedFilter.OnboardStorageFilter != value)
+                {
+                    _serSavedFilter.OnboardStorageFilter = value;
+                    OnCriterionChanged("OnboardStorageFilter");
+                }
+            }
         }
 
         public int TypeFilter
         {
             get { return _serSavedFilter.TypeFilter; }
-            set { _serSavedFilter.TypeFilter = value; }
+            set
+            {
+                if (_serSavedFilter.TypeFilter != value)
+                {
+                    _serSavedFilter.TypeFilter = value;
+                    OnCriterionChanged("TypeFilter");
+                }
+            }
         }
 
         public IList<string> TagIDs
         {
             get { return _serSavedFilter.TagIDs; }
-            set { _serSavedFilter.TagIDs = value; }
+            set
+            {
+                // Only a different list counts as a change. Adding or removing IDs in the
+                // current list is not seen here; call RefreshDisplayText afterwards.
+                if (!ReferenceEquals(_serSavedFilter.TagIDs, value))
+                {
+                    _serSavedFilter.TagIDs = value;
+                    OnCriterionChanged("TagIDs");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the cached display strings and raises PropertyChanged for each of them, so they
+        /// are generated again on the next read. Call this after the wrapped filter has been changed
+        /// through SerSavedFilter or after the TagIDs list has been modified in place.
+        /// </summary>
+        public void RefreshDisplayText()
+        {
+            _name = null;
+            _tooltipText = null;
+            _filterDisplayText = null;
+            _tagsStatusDisplayText = null;
+            NotifyPropertyChanged("Name");
+            NotifyPropertyChanged("TooltipText");
+            NotifyPropertyChanged("FilterDisplayText");
+            NotifyPropertyChanged("TagsStatusDisplayText");
+        }
+
+        private void OnCriterionChanged(string propertyName)
+        {
+            // The caches are cleared first, so a handler of the criterion's notification that
+            // reads a display string already gets the new text.
+            RefreshDisplayText();
+            NotifyPropertyChanged(propertyName);
         }
 
         private bool _isSelectable;
@@ -322,7 +428,8 @@
                     var tagCount = _serSavedFilter.TagCount();
                     var statusCount = _serSavedFilter.StatusCount();
                     // When there is no text but there are tags or status criteria, the result
-                    // stays empty. It is then not cached and is rebuilt on each read.
+                    // stays empty, and that empty result is cached like any other until the
+                    // next change.
                     if ((text.Length == 0) && (statusCount == 0) && (tagCount == 0))
                     {
                         text = PhoenixStrings.EmptyFilter;
@@ -394,7 +501,8 @@
                 }
             }
 
-            // Rows that are not real filters return an empty string, which is never cached.
+            // Rows that are not real filters return an empty string, which is cached until the
+            // next change like any other result.
             return text;
         }
     }
